Saving, loading, copying and reporting the sub-layout creation data each handle the three string lists separately, and saving and loading pick list names by fixed position in the reported member order. If somebody reorders those members or inserts one, lists are silently stored under the wrong node, or read back into the wrong list, and nothing fails. Rework this so that what belongs to a list is stated once, and no operation depends on position. Existing files must still load, and the saved output, member order, missing-node behaviour and sharing of lists on copy must stay as they are.

The class has one job: carry three string lists and move them in and out of XML. Today the knowledge of which lists exist is spread over four members. DataMemberInfos names them, AddToXml writes them, SetFromXml reads them, and Copy hands them from one object to another. Each of these repeats the same three items by hand.

The weak point is how saving and loading find a name. They ask DataMemberInfos for element 0, 1 or 2 and use its m_strName, while the list itself is a field written beside the index. Nothing checks that the element at index 1 really describes m_lstTargetSubLayout. The comment in AddToXml admits that the indexes must stay in step with the getter, and a comment is all that enforces it.

Take an object whose lists hold "WP1", "SubA" and "Set1". With the present order, "SubA" is saved under m_lstTargetSubLayout and "Set1" under m_lstConstraintSet. Now suppose a maintainer swaps the last two entries of the getter, which looks harmless. AddToXml then puts "SubA" under m_lstConstraintSet and "Set1" under m_lstTargetSubLayout.

What makes this nasty is that a round trip in the same build still succeeds, because SetFromXml uses the same shifted indexes. The damage shows only with a file written before the swap: "SubA" from the m_lstTargetSubLayout node lands in the constraint set. Both are lists of strings, so no type error gives it away.

I want one description per list that holds its node name, the label passed as the last argument to SaveStringListToXml, and a way to read and write the list on a given object. Saving, loading, copying and the member report then all walk the same rows. With that in place the same swap changes only the order in which nodes are written and members are reported; "SubA" still goes to m_lstTargetSubLayout, because name and list sit in the same row.

A smaller remedy would be to replace the indexes with three name constants. That removes the positional hazard, but a new list would still have to be remembered in four members, and forgetting one in SetFromXml or Copy loses data just as silently. Another option is to look names up in DataMemberInfos by string, but those entries are built from the current list value, and nothing here shows that they could assign a new list back to the object. Loading needs that, so a row with a setter fits better.

The rows are static and take the object as an argument. An instance table would have to be built for every data object, and its delegates would be bound to one instance, which is awkward in Copy where both source and target are needed. With static rows, Copy is just a get on the source followed by a set on this object. The accessors go through the public properties, so the comment above Copy stays true.

Static rows cannot refer to instance fields, so the three label strings have to become constants. They are private already and never assigned after their initialisers, so no other class can be affected by that. The delegate types also need the System namespace, which the file does not import at present.

One oddity turns up among those labels: TARGET_SUBLAYOUT has the value "SourceSynchronousWorkplane", the same as the workplane label. It looks like a slip, but it is handed to SaveStringListToXml and so probably ends up in saved files. I keep the value exactly and say so in the comment, since correcting it would be a change to stored data and not part of this work.

The node names need the same care. Today they come from the m_strName of a CParameterInfo constructed with the literal; the new code uses the literal directly. These are the same string provided the constructor stores its first argument unchanged, which is probably so but deserves a quick check. A derived class that overrides DataMemberInfos with different names would also no longer steer the XML names; I take that to be unlikely, and worth a search.

The edge cases carry over. If a child node is missing on load, the current list is left alone, because the setter is called only inside the null check. A null node passed to AddToXml still throws on the first CreateChildNode. In Copy the cast happens before anything is assigned, so a source of another type still throws with the target untouched, and a null source still fails on the first property read.

Order matters too, even though correctness no longer hangs on it. The rows run workplanes, target sub-layouts, constraint set, so nodes are created in the present sequence and DataMemberInfos returns the same three entries in the same positions. Any caller that indexes that list still finds what it expects. The getter also still returns a fresh list on every call, so a caller that modifies the result cannot disturb the table.

There is a small side benefit. A save currently evaluates DataMemberInfos nine times, three for each list, and a load evaluates it three times, each building a list and three entries only to read one name. Walking the rows avoids that. It is not the reason for the work, but it shows that the getter was serving as a name table it was never suited to be.

A test should pin the pairing rather than just a round trip, since a round trip can hide a consistent mix-up. I would save an object with "WP1", "SubA" and "Set1" and check that each value sits under its expected node name, then load XML with only the m_lstTargetSubLayout node into a filled object and check that the other two lists survive. A third case should assert the order of names in DataMemberInfos, and a fourth that Copy leaves both objects holding the same list instances.

@@ -1,10 +1,11 @@
 /*
  * Holds three string lists for sub-layout creation: source synchronous workplanes, target
  * sub-layouts and a constraint set. Each list is saved to and loaded from an XML child node named
- * after the matching DataMemberInfos entry. The order of entries in that getter therefore fixes
- * which list goes with which node. Copy shares the source's list instances rather than duplicating
- * them.
+ * after the matching DataMemberInfos entry. The s_stringLists table describes each list once;
+ * saving, loading, copying and DataMemberInfos all walk it, so no list is picked by position. Copy
+ * shares the source's list instances rather than duplicating them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,11 +14,12 @@
 {
     /// <summary>
     /// Passed as the last argument to SaveStringListToXml for their lists; SetFromXml does not use
-    /// them.
+    /// them. TARGET_SUBLAYOUT repeats the workplane value and is kept so, because saved files may
+    /// rest on it.
     /// </summary>
-    string SOURCE_SYNCHRONOUS_WORKPLANE = "SourceSynchronousWorkplane";
-    string TARGET_SUBLAYOUT = "SourceSynchronousWorkplane";
-    string CONSTRAINT_SET = "ConstraintSet";
+    private const string SOURCE_SYNCHRONOUS_WORKPLANE = "SourceSynchronousWorkplane";
+    private const string TARGET_SUBLAYOUT = "SourceSynchronousWorkplane";
+    private const string CONSTRAINT_SET = "ConstraintSet";
 
     public CCreateSubLayoutData()
         : base()
@@ -27,15 +29,13 @@
 
     public virtual bool AddToXml(ITS.CXMLNode node)
     {
-        // Indexes 0, 1 and 2 must stay in step with the order in DataMemberInfos; each access
-        // builds a fresh list, but only the name is used. The child node is created first, then
-        // fetched back by name through node.XMLNode to receive the list. A null node throws here.
-        node.CreateChildNode(DataMemberInfos[0].m_strName);
-        CPersistentDataObject.SaveStringListToXml(node.XMLNode(DataMemberInfos[0].m_strName), m_lstSourceSynchWorkPln, DataMemberInfos[0].m_strName, SOURCE_SYNCHRONOUS_WORKPLANE);
-        node.CreateChildNode(DataMemberInfos[1].m_strName);
-        CPersistentDataObject.SaveStringListToXml(node.XMLNode(DataMemberInfos[1].m_strName), m_lstTargetSubLayout, DataMemberInfos[1].m_strName, TARGET_SUBLAYOUT);
-        node.CreateChildNode(DataMemberInfos[2].m_strName);
-        CPersistentDataObject.SaveStringListToXml(node.XMLNode(DataMemberInfos[2].m_strName), m_lstConstraintSet, DataMemberInfos[2].m_strName, CONSTRAINT_SET);
+        // The child node is created first, then fetched back by name through node.XMLNode to
+        // receive the list. A null node throws here.
+        foreach (CStringListMember member in s_stringLists)
+        {
+            node.CreateChildNode(member.Name);
+            CPersistentDataObject.SaveStringListToXml(node.XMLNode(member.Name), member.Get(this), member.Name, member.Label);
+        }
         return true;
     }
 
@@ -43,22 +43,13 @@
     {
         // A missing child leaves the current list unchanged, so loading XML that lacks a node
         // keeps whatever the object already held, such as the empty default list.
-        ITS.CXMLNode node1 = CPersistentDataObject.GetXmlNode(node, DataMemberInfos[0].m_strName);
-        if ((node1 != null))
+        foreach (CStringListMember member in s_stringLists)
         {
-            this.m_lstSourceSynchWorkPln = CPersistentDataObject.GetStructuredList(node1);
-        }
-
-        node1 = CPersistentDataObject.GetXmlNode(node, DataMemberInfos[1].m_strName);
-        if ((node1 != null))
-        {
-            this.m_lstTargetSubLayout = CPersistentDataObject.GetStructuredList(node1);
-        }
-
-        node1 = CPersistentDataObject.GetXmlNode(node, DataMemberInfos[2].m_strName);
-        if ((node1 != null))
-        {
-            this.m_lstConstraintSet = CPersistentDataObject.GetStructuredList(node1);
+            ITS.CXMLNode node1 = CPersistentDataObject.GetXmlNode(node, member.Name);
+            if ((node1 != null))
+            {
+                member.Set(this, CPersistentDataObject.GetStructuredList(node1));
+            }
         }
         return true;
     }
@@ -73,9 +64,11 @@
     /// </summary>
     public override bool Copy(Factory.ICopyStructure from)
     {
-        this.m_lstSourceSynchWorkPln = ((CCreateSubLayoutData)from).LstSourceSynchWorkPln;
-        this.m_lstTargetSubLayout = ((CCreateSubLayoutData)from).LstTargetSubLayout;
-        this.m_lstConstraintSet = ((CCreateSubLayoutData)from).LstConstraintSet;
+        CCreateSubLayoutData source = (CCreateSubLayoutData)from;
+        foreach (CStringListMember member in s_stringLists)
+        {
+            member.Set(this, member.Get(source));
+        }
         return true;
     }
 
@@ -101,12 +94,12 @@
     {
         get
         {
-            return new List<CParameterInfo>(new CParameterInfo[]
+            List<CParameterInfo> infos = new List<CParameterInfo>();
+            foreach (CStringListMember member in s_stringLists)
             {
-                new CParameterInfo("m_lstSourceSynchWorkPln", this.m_lstSourceSynchWorkPln, CParameterDataType.List),
-                new CParameterInfo("m_lstTargetSubLayout", this.m_lstTargetSubLayout, CParameterDataType.List),
-                new CParameterInfo("m_lstConstraintSet", this.m_lstConstraintSet, CParameterDataType.List),
-            });
+                infos.Add(new CParameterInfo(member.Name, member.Get(this), CParameterDataType.List));
+            }
+            return infos;
         }
     }
 
@@ -136,8 +129,42 @@
 
     #region members
 
+    /// <summary>
+    /// Describes one string list: its node name, its save label and how to reach it on an object.
+    /// </summary>
+    private sealed class CStringListMember
+    {
+        public readonly string Name;
+        public readonly string Label;
+        public readonly Func<CCreateSubLayoutData, List<string>> Get;
+        public readonly Action<CCreateSubLayoutData, List<string>> Set;
+
+        public CStringListMember(string name, string label,
+            Func<CCreateSubLayoutData, List<string>> get, Action<CCreateSubLayoutData, List<string>> set)
+        {
+            Name = name;
+            Label = label;
+            Get = get;
+            Set = set;
+        }
+    }
+
     private List<string> m_lstSourceSynchWorkPln = new List<string>();
     private List<string> m_lstTargetSubLayout = new List<string>();
     private List<string> m_lstConstraintSet = new List<string>();
+
+    /// <summary>
+    /// One row per list, in the order in which they are saved and reported. The names are part of
+    /// the saved format.
+    /// </summary>
+    private static readonly CStringListMember[] s_stringLists = new CStringListMember[]
+    {
+        new CStringListMember("m_lstSourceSynchWorkPln", SOURCE_SYNCHRONOUS_WORKPLANE,
+            data => data.LstSourceSynchWorkPln, (data, list) => data.LstSourceSynchWorkPln = list),
+        new CStringListMember("m_lstTargetSubLayout", TARGET_SUBLAYOUT,
+            data => data.LstTargetSubLayout, (data, list) => data.LstTargetSubLayout = list),
+        new CStringListMember("m_lstConstraintSet", CONSTRAINT_SET,
+            data => data.LstConstraintSet, (data, list) => data.LstConstraintSet = list),
+    };
     #endregion
 }
